The three query requests HXZGDJ00004, HXZGRD00056 and HXZGRD00073 each write out the same steps for building a request: reset the parameters, send one FWID, settle the identifying field, compose the request file name. Only a few values differ, yet the rule against piling up parameters and the file name format have to be kept in step by hand in three copies. Have those shared steps stated once, so that each request declares only what is its own. Everything sent today must stay exactly the same: type, schema, FWID, file name, serialized fields and the way identifying fields are filled. Existing callers must keep working unchanged.

All three requests do the same job in CreateRequest. They assign a new NameValueCollection to ParameterList, add one FWID entry, make sure the identifying field has a value, build RequestFileName from that field and return base.CreateRequest(account). The header comment already says that they follow one pattern, but nothing in the code holds that pattern. It exists as three bodies that happen to agree.

The cost shows in small things. The reason for the fresh collection, that Add on an existing key appends instead of replacing, is explained only in HXZGDJ00004, while the other two rely on it silently. The file name has the form TAXML_, a key, an underscore, the identifier and _REQUEST.xml, and it is spelled out three times. Someone who adjusts one copy has no hint that two others must follow.

What really differs is short. Each request has its own type string, schema file, FWID value and file name key, and its own rule for the identifying field. HXZGRD00056 and HXZGRD00073 also set ForceRefresh, which HXZGDJ00004 does not. I want those differences to be what a reader finds in each class, with the sequence itself in one place.

So I put an abstract class, FwidQueryRequest, between taxDoc and the three requests. It owns CreateRequest and keeps the present order: new collection, FWID, identifier, file name, then the call to the base. The order matters because the file name needs the settled identifier, and because base.CreateRequest should start only after all of these are in place, as it does now.

The type, the schema file and the file name key go through the constructor, since the first two are fixed there already and the key is just as constant. The FWID becomes an overridden property instead. It is a service identifier much like ServiceName, which each class already supplies as a property, so the two now sit next to each other. That also keeps the constructor to three strings, which are easier to keep in the right order than four.

The identifier needs a method, not a value, because the rules are not the same. HXZGDJ00004 takes account.TaxPayerID only when nsrsbh is null or empty. The other two always overwrite djxh from account.RegistedID. A single shared rule would either throw away a number that a caller has chosen or start honouring a djxh that is discarded today, and neither is wanted. FillIdentity therefore stays with each request and returns the value it settled on.

I consider moving djxh up into the shared class, since HXZGRD00056 and HXZGRD00073 declare it alike and fill it alike. I leave it where it is. It is a public field on a class marked with XmlRoot, so it is probably part of the serialized body, and HXZGDJ00004 identifies the taxpayer by nsrsbh instead. Two short overrides cost less than a field in the shared class that does not suit every request.

Another tempting shortcut is to derive the file name key from ServiceName. For all three, the last segment happens to equal the key: WSBS.TY.CXNSRXX goes with CXNSRXX, for example. But nothing states that this is a rule, and a renamed service would then quietly rename the request file as well. An explicit string is duller and safer.

Serialization is the point that needs the most care when a class is slipped into the hierarchy. The new class adds no public field or property: the key is a private readonly field, while the FWID and the identifier method are protected. XmlSerializer works on public members, so no new element should appear, and the public fields remain declared in the same classes as before. The class is abstract, so its lack of a parameterless constructor does no harm, and each concrete request keeps its public one.

As a first example, take an HXZGDJ00004 with nsrsbh set to "A1" and an account whose TaxPayerID is "B2". Today the file name comes out as TAXML_CXNSRXX_A1_REQUEST.xml and nsrsbh stays "A1". Under the new code FillIdentity finds the field filled, returns "A1", and the shared method composes the same name. With nsrsbh left empty, both give TAXML_CXNSRXX_B2_REQUEST.xml.

As a second example, take an HXZGRD00056 whose djxh is preset to "9" and an account whose RegistedID is "1001". Today djxh becomes "1001" and the name is TAXML_CXNSRRDZG_1001_REQUEST.xml; the new path gives the same two results. If RegistedID is null, concatenation treats it as empty text, so both give TAXML_CXNSRRDZG__REQUEST.xml. I do not add a check there, because that would be a change in behaviour.

Calling CreateRequest twice on one object also keeps its present meaning. ParameterList is replaced each time, so it holds one FWID value and not two. An HXZGDJ00004 that took its number from the first account keeps it for the second call, since the field is no longer empty by then, while the other two follow whichever account is passed. One small difference is that ForceRefresh is now set after the schema file instead of before it. These look like independent assignments, though it is worth a glance at taxDoc to confirm that neither setter depends on the other.

Callers should need no change. The query actions create HXZGDJ00004 with no arguments and assign nsrsbh and djxh directly, and another action passes the type of HXZGRD00073 to ClearRegistration. Class names, public constructors and those fields all stay, and CreateRequest is still reached through the same virtual method. The header comment does have to change, because it describes the three classes as built straight on taxDoc, each with its own CreateRequest.

Tests should pin the outgoing values for each request: type, schemaLocation, the single FWID entry, RequestFileName and the identifying field after the call. For HXZGDJ00004 I want both the preset and the empty nsrsbh, and for the other two a preset djxh that gets replaced. A second call should still leave exactly one FWID value. A comparison of the serialized XML before and after, for one instance of each class, guards the part that is easiest to disturb without noticing.

@@ -1,8 +1,9 @@
 /*
- * Three query requests built on taxDoc, all following one pattern. The constructor fixes the
- * request type and the schema file. CreateRequest replaces ParameterList with a single FWID entry,
- * fills the identifying field from the account, sets RequestFileName and then hands over to
- * base.CreateRequest. ResponseType names the class paired with each reply. HXZGDJ00004 can also
+ * Three query requests that share one pattern, held by the abstract class FwidQueryRequest on top
+ * of taxDoc. Its CreateRequest replaces ParameterList with a single FWID entry, lets the request
+ * fill its identifying field, sets RequestFileName and then hands over to base.CreateRequest. Each
+ * request passes its type, schema file and file name key to the constructor and supplies its FWID
+ * and identifying field. ResponseType names the class paired with each reply. HXZGDJ00004 can also
  * handle its reply itself when IsSelfSaveContent is true; otherwise the base class handles it.
  */
 using System;
@@ -30,16 +31,60 @@
 namespace eTax.Data.Protocol.Register
 {
     /// <summary>
+    /// 按FWID查询的请求报文基类
+    /// </summary>
+    public abstract class FwidQueryRequest : taxDoc
+    {
+        // Private, and the members below are protected, so that this class adds nothing to the
+        // serialized request.
+        private readonly string fileKey;
+
+        /// <summary>
+        /// docType is the request type, schemaFile the name of its schema file and fileKey the
+        /// part of the request file name that tells the queries apart.
+        /// </summary>
+        protected FwidQueryRequest(string docType, string schemaFile, string fileKey)
+            : base()
+        {
+            type = docType;
+            this.schemaLocation = schemaFile;
+            this.fileKey = fileKey;
+        }
+
+        /// <summary>
+        /// The value sent as the FWID parameter.
+        /// </summary>
+        protected abstract string Fwid { get; }
+
+        /// <summary>
+        /// Settles the field that identifies the taxpayer and returns its value, which becomes
+        /// part of the request file name.
+        /// </summary>
+        protected abstract string FillIdentity(Account.Account account);
+
+        public override string CreateRequest(Account.Account account)
+        {
+            // A fresh collection on each call stops repeated calls from piling up values, because
+            // NameValueCollection.Add on an existing key appends instead of replacing.
+            this.ParameterList = new System.Collections.Specialized.NameValueCollection();
+            this.ParameterList.Add("FWID", Fwid);
+            string identity = FillIdentity(account);
+            this.RequestFileName = "TAXML_" + fileKey + "_" + identity + "_REQUEST.xml";
+            return base.CreateRequest(account);
+        }
+    }
+
+    /// <summary>
     /// 查询纳税人信息
     /// </summary>
     [XmlRoot("taxML")]
-    public class HXZGDJ00004 : taxDoc
+    public class HXZGDJ00004 : FwidQueryRequest
     {
         public HXZGDJ00004()
-            : base()
-        {
-            type = "HXZGDJ00004Request";
-            this.schemaLocation = "TaxMLBw_HXZG_DJ_00004_Request_V1.0.xsd";
+            : base("HXZGDJ00004Request",
+                "TaxMLBw_HXZG_DJ_00004_Request_V1.0.xsd",
+                "CXNSRXX")
+        {
         }
         /// <summary>
         /// 是否自行处理返回报文
@@ -60,18 +105,20 @@
                 return "WSBS.TY.CXNSRXX";
             }
         }
-        public override string CreateRequest(Account.Account account)
-        {
-            // A fresh collection on each call stops repeated calls from piling up values, because
-            // NameValueCollection.Add on an existing key appends instead of replacing.
-            this.ParameterList = new System.Collections.Specialized.NameValueCollection();
-            this.ParameterList.Add("FWID", "SWZJ.HXZG.DJ.CXNSRXXBYDJXHORNSRSBH");
+        protected override string Fwid
+        {
+            get
+            {
+                return "SWZJ.HXZG.DJ.CXNSRXXBYDJXHORNSRSBH";
+            }
+        }
+        protected override string FillIdentity(Account.Account account)
+        {
             // nsrsbh is taken from the account only when it is null or empty, so a value set
             // beforehand is kept and also becomes part of the request file name.
             if (String.IsNullOrEmpty(nsrsbh))
                 nsrsbh = account.TaxPayerID;
-            this.RequestFileName = "TAXML_CXNSRXX" + "_" + nsrsbh + "_REQUEST.xml";
-            return base.CreateRequest(account);
+            return nsrsbh;
         }
 
         public override void SaveContent(System.Xml.XmlNode contentNode, Account.Account account, XmlNamespaceManager nsmgr,
@@ -116,14 +163,14 @@
     /// 查询身份认定情况
     /// </summary>
     [XmlRoot("taxML")]
-    public class HXZGRD00056 : taxDoc
+    public class HXZGRD00056 : FwidQueryRequest
     {
         public HXZGRD00056()
-            : base()
-        {
-            type = "HXZGRD00056Request";
+            : base("HXZGRD00056Request",
+                "TaxMLBw_HXZG_RD_00056_Request_V1.0.xsd",
+                "CXNSRRDZG")
+        {
             ForceRefresh = true;
-            this.schemaLocation = "TaxMLBw_HXZG_RD_00056_Request_V1.0.xsd";
         }
         public String djxh;
         public override string ServiceName
@@ -133,15 +180,19 @@
                 return "WSBS.SB.CXNSRRDZG";
             }
         }
-        public override string CreateRequest(Account.Account account)
-        {
-            this.ParameterList = new System.Collections.Specialized.NameValueCollection();
-            this.ParameterList.Add("FWID", "SWZJ.HXZG.RD.CXNSRRDZGBYDJXHSSQ");
+        protected override string Fwid
+        {
+            get
+            {
+                return "SWZJ.HXZG.RD.CXNSRRDZGBYDJXHSSQ";
+            }
+        }
+        protected override string FillIdentity(Account.Account account)
+        {
             // djxh is overwritten from account.RegistedID on every call, so any value set
             // beforehand is discarded.
             djxh = account.RegistedID;
-            this.RequestFileName = "TAXML_CXNSRRDZG" + "_" + djxh + "_REQUEST.xml";
-            return base.CreateRequest(account);
+            return djxh;
         }
 
         public override Type ResponseType
@@ -157,14 +208,14 @@
     /// 总局查询受托代征证情况
     /// </summary>
     [XmlRoot("taxML")]
-    public class HXZGRD00073 : taxDoc
+    public class HXZGRD00073 : FwidQueryRequest
     {
         public HXZGRD00073()
-            : base()
-        {
-            type = "HXZGRD00073Request";
+            : base("HXZGRD00073Request",
+                "TaxMLBw_HXZG_RD_00073_Request_V1.0.xsd",
+                "CXSFZRDXX")
+        {
             ForceRefresh = true;
-            this.schemaLocation = "TaxMLBw_HXZG_RD_00073_Request_V1.0.xsd";
         }
         public String djxh;
         /// <summary>
@@ -184,13 +235,18 @@
                 return "WSBS.SB.CXSFZRDXX";
             }
         }
-        public override string CreateRequest(Account.Account account)
-        {
-            this.ParameterList = new System.Collections.Specialized.NameValueCollection();
-            this.ParameterList.Add("FWID", "SWZJ.HXZG.RD.CXSFZRDXX");
+        protected override string Fwid
+        {
+            get
+            {
+                return "SWZJ.HXZG.RD.CXSFZRDXX";
+            }
+        }
+        protected override string FillIdentity(Account.Account account)
+        {
+            // As in HXZGRD00056, the account always decides djxh.
             djxh = account.RegistedID;
-            this.RequestFileName = "TAXML_CXSFZRDXX" + "_" + djxh + "_REQUEST.xml";
-            return base.CreateRequest(account);
+            return djxh;
         }
         public override Type ResponseType
         {
